Whenever a rule starts running or holds the display, the main window moves the rules grid's current cell to that row and gives the grid keyboard focus. This happens while paused events come in, and again each time running or display-holding rules are re-highlighted. A user who is scrolling or has selected another rule to read or edit loses their place each time. There should be a setting that keeps the coloured highlight on active rules but leaves the grid's selection, scroll position and focus alone. It should default to today's behaviour so nothing changes unless it is turned off.

Three methods in this part of MainForm move the selection. ShowActiveRule does it in its isPaused branch. After it paints the new row with activeColor and records focusedRowIndex and focusedRuleGroup, it sets rulesGrid.CurrentCell to that row's first cell and calls rulesGrid.Focus(). That happens at once for a non-rule event. For a rule event it happens only when pendingActivation is set and more than 2 seconds have passed since lastToggleTime. SelectRunningRules and SelectEnabledRules walk the rule list, map matching rules onto grid rows, and for every row they highlight they also set CurrentCell and call Focus(). So when several rows match, the current cell ends on the last one. The one guard shared by all three places is that detailsForm and ruleDialog are closed or disposed.

The dialog guard stops the grid from taking focus from an open editor. It does nothing for a user who is just working in the grid. Setting CurrentCell moves the selection, and it also scrolls the grid to bring that row into view. The highlight and the focus move are two separate things bolted together, and the highlight alone already tells the user which rule is active. That is the gap I want to close. It needs an option that keeps the highlight and drops only the selection and focus move.

I will add a public bool property on MainForm, FollowActiveRule, backed by a private field that starts as true. Defaulting to true keeps the behaviour identical for every existing path, including the MainForm built in tests. The settings code elsewhere can flip it later. I put it at the top of this partial class, next to the methods that read it, and mention it in the header comment so the file's summary stays accurate.

In SelectRunningRules and SelectEnabledRules I fold the check into the outer dialog condition, so it becomes FollowActiveRule && (detailsForm == null || ...). That fits the way the dialog check already works: when it fails, the CurrentCell and Focus() lines are skipped, but the following line still sets BackColor to activeColor. The row counter and the rule-to-row mapping are untouched. I reword the comments inside those blocks, which today say the move is skipped only while a dialog is open, so they name the new condition too.

ShowActiveRule needs more care because of its state fields. The block that moves focus also clears pendingActivation for rule events. If I wrapped the whole block in the new check, a rule event handled while the option is off would leave pendingActivation true. After switching back on, the next rule event would jump focus as if it were old. So I keep the outer timing condition as it is and put only the CurrentCell assignment and Focus() call inside an if on FollowActiveRule. The pending flag is cleared exactly as before, and alwaysOn and lastToggleTime are set above this point regardless. So the timing state machine runs the same whichever way the option is set, and only the visible effect differs. The comment describing the timing gets a sentence saying so.

I considered a per-method parameter instead, but the handlers re-post these methods through BeginInvoke with fixed argument lists. RuleEngine and the other callers would all need changing for what is really one user preference. A single property read on the UI thread at the point of use is simpler, and a bool read is safe even if settings code sets it from elsewhere. I also leave AddRow alone. It selects each new row while the list is being built, which belongs to populating the grid and is not about following an active rule.

For an example, take ShowActiveRule called with isPaused true, focusedRowIndex 1, a non-rule event for rowIndex 4, no dialog open, and the grid holding at least five rows. Today row 1 goes back to defaultRowColor, row 4 gets activeColor, focusedRowIndex becomes 4, alwaysOn becomes true, and the current cell jumps to row 4 with the grid focused. With FollowActiveRule off, the colours, focusedRowIndex and alwaysOn come out the same, but the current cell stays wherever the user left it. Now take a rule event at t=3 with pendingActivation true. With the option off, pendingActivation still ends false and focus does not move.

For SelectRunningRules, suppose the matching active rules map to grid rows 0 and 2. Today both rows get activeColor and the current cell ends on row 2. With the option off, both rows still get activeColor, and the current cell and scroll position stay put.

Edge cases are few. RefreshRuleColors only clears colours and never touches selection, so it needs nothing. The exception handling around each block is unchanged, and a grid index that is out of range still throws and gets logged as before. One more thing should probably be checked: whether the settings form saves options in a serialized structure. If it does, persisting this option there belongs to that code, and nothing saved through SaveCompressed changes here.

A test should pin down both settings. With the default, SelectEnabledRules on a form with a display-holding rule should leave the current cell on that row. With FollowActiveRule false, the same call should leave the current cell where it was while the row's BackColor still equals activeColor. A ShowActiveRule case should also check that pendingActivation is cleared in both modes.

@@ -7,7 +7,8 @@
  * focusedRuleGroup, alwaysOn, pendingActivation and lastToggleTime carry the highlighted row and
  * the focus state from one ShowActiveRule call to the next, while MarkRuleExecuted and
  * ApplyRuleStatus edit a rule, push the list into activeProfile and write all profiles through
- * SaveCompressed and WriteCompressedFile.
+ * SaveCompressed and WriteCompressedFile. FollowActiveRule decides whether highlighting a row
+ * also moves the grid's current cell and keyboard focus to it; the highlight is set either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,20 @@
 
     public partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// When true (the default), ShowActiveRule, SelectRunningRules and SelectEnabledRules move
+        /// the rules grid's current cell to the row they highlight and give the grid focus. When
+        /// false, rows still get activeColor, but the current cell, scroll position and focus are
+        /// left where the user put them.
+        /// </summary>
+        public bool FollowActiveRule
+        {
+            get { return followActiveRule; }
+            set { followActiveRule = value; }
+        }
+
+        private bool followActiveRule = true;
+
         /// <summary>
         /// Appends a row built from cells, sets it bold or regular, selects it and then calls Bx().
         /// The new row's index is read from Rows.Count before the add, so in a grid that already
@@ -356,11 +371,17 @@
                                                 // cleared. For example, a rule event at t=0 with
                                                 // alwaysOn true does not focus, because 0 seconds
                                                 // have passed. A later rule event for another row at
-                                                // t=3 does focus and clears the pending flag.
+                                                // t=3 does focus and clears the pending flag. With
+                                                // FollowActiveRule off the same timing runs and the
+                                                // pending flag is still cleared, but the current
+                                                // cell and focus are left where they are.
                                                 if (!isRuleEvent || ((DateTime.Now - lastToggleTime).TotalSeconds > 2 && pendingActivation == true))
                                                 {
-                                                    rulesGrid.CurrentCell = rulesGrid.Rows[focusedRowIndex].Cells[0];
-                                                    rulesGrid.Focus();
+                                                    if (FollowActiveRule)
+                                                    {
+                                                        rulesGrid.CurrentCell = rulesGrid.Rows[focusedRowIndex].Cells[0];
+                                                        rulesGrid.Focus();
+                                                    }
                                                     if (isRuleEvent)
                                                     {
                                                         pendingActivation = false;
@@ -465,13 +486,15 @@
                         {
                             if (ruleEngine.IsRuleActive(index) == true)
                             {
-                                if (detailsForm == null || (detailsForm != null && detailsForm.IsDisposed == true))
+                                if (FollowActiveRule && (detailsForm == null || (detailsForm != null && detailsForm.IsDisposed == true)))
                                 {
                                     if (ruleDialog == null || (ruleDialog != null && ruleDialog.IsDisposed == true))
                                     {
                                         // The current cell is moved to each matching row in turn,
                                         // so when several rules match, the last one ends up with
-                                        // focus. This is skipped while a dialog is open.
+                                        // focus. This is skipped while a dialog is open or while
+                                        // FollowActiveRule is off; the highlight below is set
+                                        // either way.
                                         rulesGrid.CurrentCell = rulesGrid.Rows[row].Cells[0];
                                         rulesGrid.Focus();
                                     }
@@ -518,12 +541,12 @@
                         {
                             if (ruleEngine.IsDisplayHeld(index) == true)
                             {
-                                if (detailsForm == null || (detailsForm != null && detailsForm.IsDisposed == true))
+                                if (FollowActiveRule && (detailsForm == null || (detailsForm != null && detailsForm.IsDisposed == true)))
                                 {
                                     if (ruleDialog == null || (ruleDialog != null && ruleDialog.IsDisposed == true))
                                     {
                                         // As above, focus ends on the last matching row unless a
-                                        // dialog is open.
+                                        // dialog is open or FollowActiveRule is off.
                                         rulesGrid.CurrentCell = rulesGrid.Rows[row].Cells[0];
                                         rulesGrid.Focus();
                                     }
